When saving or deleting a supplier fails, the user learns too little, and one failure is silent. Saving changes to a supplier whose code is no longer in the table writes nothing and raises no error. A null company name crashes with a null reference instead of the usual "debe tener un nombre" message, which also doesn't say which supplier it means. The duplicate-code message doesn't say who holds the code, and the blocked-delete message doesn't say whether orders or payables movements are in the way, or how many. Each case should raise a clear supplier error with those details. What may be saved or deleted otherwise stays the same.

All of these failures belong to SalvarBaseDatos, and they share one weakness: the code knows, or could cheaply find out, more than it tells the user. The most serious is the update. For a record in Modificado or Recuperado it runs an UPDATE filtered on btrim(codigoproveedor) = :codigo and ignores whatever Datos.Ejecutar might return. If another user has deleted the supplier, or the code was altered after loading to one that is not in the table, the filter matches nothing. PostgreSQL does not treat that as an error, so the save probably looks successful while the edits are lost.

I want that case to raise a GalnelinException before the UPDATE. IsValid already asks exactly the right question, since it compares the same trimmed code and ignores the RTN, so I put a branch ahead of the UPDATE that throws when IsValid(sCodigo) is false. Reading an affected-row count from Datos.Ejecutar would be tighter, but no call here uses a result from it, so I would have to check what it returns before relying on that. The price of my choice is one extra small query per update and a narrow window in which the row could vanish between the check and the write. That window is far smaller than the time a user spends with the form open.

The name check calls sNombreEmpresa.Trim() directly. With a null name on a Nuevo or Modificado record, that throws a NullReferenceException instead of the message written for precisely this situation. Coalescing to an empty string in the condition sends null down the same path as blank. I keep the rule limited to those two states, because the comment above it says a merely Recuperado record is saved without the check, and changing that would be a different decision. The message also gains the code when there is one; a new supplier without a code still gets the wording it gets now.

For a duplicate code, the message says only that the supplier exists. Whoever typed the code then has to look it up to learn whether it is the same company or a clash. I add a small private lookup that returns the registered name, preferring nombreempresa and falling back to nombre, because the name can be in either column. If both are empty, the message stays as it is today. I leave IsValid alone rather than making it return a name: the order lookup component calls it as a boolean, and it should keep working that way.

The blocked delete has a single query that unions public.pedidos and public.movimientocxp and stops at the first row, so by construction it cannot tell which table answered. Two counts replace it. Counting reads more than LIMIT 1 does, but deleting a supplier is probably rare, and the numbers tell the user whether there is one stray order to deal with or a long history. The condition that blocks is unchanged: at least one row in either table.

Take supplier 12 with three orders and one payables movement. Today the delete fails with "El proveedor 12 tiene pedidos o movimientos y no se puede borrar." With the new lines it reads "El proveedor 12 tiene 3 pedidos y 1 movimiento por pagar y no se puede borrar." With only one order it says "tiene 1 pedido", with no mention of movements. Likewise, adding code 7 when it belongs to Ferretería Sur gives "El proveedor 7 ya existe." now and "El proveedor 7 ya existe (Ferretería Sur)." afterwards.

I deliberately leave one quiet case alone. Deleting a supplier that is already gone still passes without an error, since the result the user wanted is already true. The exception type stays GalnelinException throughout, so forms that catch it should need no change; any code that compares the full message text would still have to be checked, though I consider that unlikely.

A test should load a supplier, remove its row, save, and expect the new error instead of a quiet return. Others should cover a null name on a new record, a duplicate code with and without a registered name, and deletes blocked by orders only, by movements only and by both, including the singular and plural wording. A normal update and an unblocked delete should also be checked so that the new branch does not get in their way.

@@ -96,6 +96,14 @@
             return Datos.Escalar(pscConnection, "SELECT 1 FROM public.proveedores WHERE btrim(codigoproveedor) = :codigo", "codigo", (codigoProveedor ?? "").Trim()) != null;
         }
 
+        // The name registered under a code, for error messages; empty if there is none.
+        private string NombreRegistrado(string codigoProveedor)
+        {
+            // Rows with an empty nombreempresa fall back to the nombre column.
+            return Convert.ToString(Datos.Escalar(pscConnection, "SELECT coalesce(nullif(btrim(nombreempresa), ''), btrim(nombre), '') " +
+                "FROM public.proveedores WHERE btrim(codigoproveedor) = :codigo", "codigo", codigoProveedor));
+        }
+
         // A new supplier; an empty code gets the next free numeric code when saved.
         public void AgregarRegistro(string codigoProveedor)
         {
@@ -116,8 +124,9 @@
             {
                 // A name is required for new and modified records. A record only marked Recuperado
                 // is saved without this check.
-                if ((estado == EstadoRegistro.Nuevo || estado == EstadoRegistro.Modificado) && sNombreEmpresa.Trim() == "")
-                    throw new GalnelinException("El proveedor debe tener un nombre.");
+                // A null name counts as empty.
+                if ((estado == EstadoRegistro.Nuevo || estado == EstadoRegistro.Modificado) && (sNombreEmpresa ?? "").Trim() == "")
+                    throw new GalnelinException("El proveedor " + (sCodigo == "" ? "" : sCodigo + " ") + "debe tener un nombre.");
                 if (estado == EstadoRegistro.Nuevo)
                 {
                     // Only all-digit trimmed codes are cast to integers and compared numerically.
@@ -127,7 +136,12 @@
                         sCodigo = Convert.ToString(Datos.Escalar(pscConnection, "SELECT (coalesce(max(btrim(codigoproveedor)::integer), 0) + 1)::varchar " +
                             "FROM public.proveedores WHERE btrim(codigoproveedor) ~ '^[0-9]+$'"));
                     else if (IsValid(sCodigo))
-                        throw new GalnelinException("El proveedor " + sCodigo + " ya existe.");
+                    {
+                        // The registered name shows whether it is the same company or a code
+                        // clash.
+                        string registrado = NombreRegistrado(sCodigo);
+                        throw new GalnelinException("El proveedor " + sCodigo + " ya existe" + (registrado == "" ? "" : " (" + registrado + ")") + ".");
+                    }
                 }
                 // One named-parameter array serves every statement below. idciudad 0 is written as
                 // NULL, and the expiry keeps only its date part.
@@ -141,6 +155,10 @@
                         "clasificacion_proveedor, moneda, tipoproveedor, diasplazo, idciudad, nosdacredito, activo, retenerisr, tiene_correo, fechavencimientoretencion) " +
                         "VALUES (:codigo, :nombre, :nombre, :direccion, :telefono, :fax, :pais, :rtn, :clasificacion, :moneda, :tipo, :dias, :ciudad, :credito, " +
                         ":activo, :isr, :correo, :vence)", parametros);
+                // An UPDATE that matches no row is not an error for the database, so a supplier
+                // deleted meanwhile, or a code changed after loading, is reported here.
+                else if ((estado == EstadoRegistro.Modificado || estado == EstadoRegistro.Recuperado) && !IsValid(sCodigo))
+                    throw new GalnelinException("El proveedor " + sCodigo + " no existe en la base de datos y no se puede guardar.");
                 else if (estado == EstadoRegistro.Modificado || estado == EstadoRegistro.Recuperado)
                     Datos.Ejecutar(pscConnection, "UPDATE public.proveedores SET nombre = :nombre, nombreempresa = :nombre, direccion = :direccion, telefono = :telefono, " +
                         "fax = :fax, pais = :pais, rtn = :rtn, clasificacion_proveedor = :clasificacion, tipoproveedor = :tipo, diasplazo = :dias, idciudad = :ciudad, " +
@@ -148,11 +166,17 @@
                         "WHERE btrim(codigoproveedor) = :codigo", parametros);
                 else if (estado == EstadoRegistro.Borrado)
                 {
-                    // LIMIT 1 applies to the whole UNION ALL. One order or one payables movement
-                    // for this supplier is enough to block the delete.
-                    if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.pedidos WHERE btrim(codigoproveedor) = :codigo UNION ALL " +
-                        "SELECT 1 FROM public.movimientocxp WHERE btrim(codigoproveedor) = :codigo LIMIT 1", parametros) != null)
-                        throw new GalnelinException("El proveedor " + sCodigo + " tiene pedidos o movimientos y no se puede borrar.");
+                    // One order or one payables movement for this supplier is enough to block the
+                    // delete. They are counted separately so the message says what blocks it.
+                    long pedidos = Convert.ToInt64(Datos.Escalar(pscConnection, "SELECT count(*) FROM public.pedidos WHERE btrim(codigoproveedor) = :codigo", parametros));
+                    long movimientos = Convert.ToInt64(Datos.Escalar(pscConnection, "SELECT count(*) FROM public.movimientocxp WHERE btrim(codigoproveedor) = :codigo", parametros));
+                    string motivo = "";
+                    if (pedidos > 0)
+                        motivo = pedidos + (pedidos == 1 ? " pedido" : " pedidos");
+                    if (movimientos > 0)
+                        motivo += (motivo == "" ? "" : " y ") + movimientos + (movimientos == 1 ? " movimiento" : " movimientos") + " por pagar";
+                    if (motivo != "")
+                        throw new GalnelinException("El proveedor " + sCodigo + " tiene " + motivo + " y no se puede borrar.");
                     // Contacts are removed before the supplier row.
                     Datos.Ejecutar(pscConnection, "DELETE FROM public.contactosproveedores WHERE btrim(codigoproveedor) = :codigo", parametros);
                     Datos.Ejecutar(pscConnection, "DELETE FROM public.proveedores WHERE btrim(codigoproveedor) = :codigo", parametros);
